The destruction checks in the texture tests can fail or pass for the wrong reason. The list of destroyed pointers is shared by every test and is never cleared. A native allocator may hand a freed address out again, so an earlier test's destroyed object can sit at the same address as a live one in a later test. The "not destroyed yet" checks then fail spuriously. The "destroyed" checks also cannot tell a single destruction from a double one. Each test should see only its own destructions and confirm that every watched object is destroyed exactly once.

Today `destroyed` is a static list. `OnDestroy` appends the pointer of every watched object as it is torn down. The doc comment says openly that the list is never cleared and that each test looks only for its own pointers. The tests then use `Assert.DoesNotContain` to show that a `Release` left something alive, and `Assert.Contains` to show that a later `Release` or `Dispose` destroyed it.

Looking only for its own pointers does not isolate a test. These are raw native addresses. Once an object has been destroyed, its memory goes back to the allocator, and a later `zalvabexGfx.Texture.create(64, 32)` can quite plausibly return the same block. Suppose `RenderTextureWrapsNativePartsAndDisposeReleases` runs first and destroys a texture at some address A. If `TextureSizeAndReleaseOnlyWhenOwned` then receives A for its new texture, `Assert.DoesNotContain((IntPtr)native, destroyed)` fails straight after the harmless first `Release`, even though nothing was destroyed. The outcome depends on test order and on allocator reuse. The positive checks have the opposite weakness. `Contains` is satisfied by a stale entry, and it is equally content if the object was destroyed twice.

The fix is to give each test an empty list. xUnit builds a new instance of the test class for every test. The class is in the "engine" collection, so its tests do not run in parallel with one another. A public constructor that calls `destroyed.Clear()` therefore resets the list right before each test body runs. I keep the list static because `OnDestroy` is a static function with no instance, and that is why the list is static in the first place. The doc comment has to change, since "never cleared" is no longer true. I also state in it why clearing matters.

I considered the other fix the code suggests: record `destroyed.Count` at the start of each test and look only at entries after that index. That works, but it repeats the same bookkeeping in four tests, and it is easy to forget in a new one. Clearing in the constructor is one place and cannot be skipped.

With an empty list per test, the checks can be sharper. "Not yet destroyed" becomes `Assert.Empty(destroyed)`, which implies the old `DoesNotContain`. "Destroyed" becomes `Assert.Equal(new[] { (IntPtr)native }, destroyed)`. That pins down both that the object was destroyed and that it was destroyed exactly once. This matters for the ownership logic the tests exist for. A texture that is both `ownImage` and owned by its font or render texture could be freed twice, and the old `Contains` would never notice. Only objects whose `dtor` was pointed at `OnDestroy` land in the list, so other native objects the font or render texture free do not disturb the exact comparison.

Concretely, in the owned-texture test the list is empty after the first `Release`. After `ownImage = true` and the second `Release`, the new lines expect exactly `[native]`. The old lines accepted `[native, native]`, and they also accepted a leftover entry from a previous test. In the font test, `tex.Release()` must leave the list empty. `font.Release()` must then leave exactly `[tex.obj]`, and the existing memory check follows unchanged.

For the render texture I add an `Assert.Empty` just before `rt.Dispose()`. This shows that the creation and wrapping steps destroyed nothing, and that it was `Dispose` that did the work. After `Dispose` the list must equal exactly `[tex.obj]`. For the emote renderer the list must equal `[native]` after `emote.Dispose()`. After the trailing `Dispose` of a fresh wrapper with no object, `Assert.Single(destroyed)` confirms that disposing an empty wrapper destroyed nothing further. I add no second `Dispose` on a wrapper whose object has already been released, because this test does not promise that behaviour.

Nothing outside the class touches `destroyed`, and the `Watch`/`OnDestroy` mechanism is unchanged, so the other tests are unaffected. No check is dropped. Each `DoesNotContain` is replaced by a stricter emptiness check, and each `Contains` by an exact sequence comparison.

@@ -18,10 +18,20 @@
 	public unsafe class TextureTests
 	{
 		/// <summary>
-		/// Static so that OnDestroy, which has no instance, can reach it. It is never cleared, so
-		/// each test looks only for its own pointers.
+		/// Static so that OnDestroy, which has no instance, can reach it. The allocator may hand a
+		/// freed address out again, so a pointer destroyed by an earlier test can match a live
+		/// object in a later one. The list is therefore cleared before each test.
 		/// </summary>
 		static readonly List<IntPtr> destroyed = new List<IntPtr>();
+
+		/// <summary>
+		/// xUnit builds a fresh instance for every test, and the "engine" collection runs them one
+		/// at a time, so clearing here gives each test an empty list.
+		/// </summary>
+		public TextureTests()
+		{
+			destroyed.Clear();
+		}
 
 		static void OnDestroy(zalvabexGfx.GfxObject* obj)
 		{
@@ -44,10 +54,11 @@
 			// With ownImage false, Release leaves the native texture alive. Once ownImage is set,
 			// Release destroys it.
 			tex.Release();
-			Assert.DoesNotContain((IntPtr)native, destroyed);
+			Assert.Empty(destroyed);
 			tex.ownImage = true;
 			tex.Release();
-			Assert.Contains((IntPtr)native, destroyed);
+			// The texture is destroyed exactly once.
+			Assert.Equal(new[] { (IntPtr)native }, destroyed);
 		}
 
 		[Fact]
@@ -70,9 +81,10 @@
 			Assert.False(tex.ownImage);
 			Watch(tex.obj);
 			tex.Release();
-			Assert.DoesNotContain((IntPtr)tex.obj, destroyed);
+			Assert.Empty(destroyed);
 			font.Release();
-			Assert.Contains((IntPtr)tex.obj, destroyed);
+			// The font destroys its texture exactly once.
+			Assert.Equal(new[] { (IntPtr)tex.obj }, destroyed);
 			Assert.Equal(before, Module1.baseMemoryInUse);
 		}
 
@@ -107,9 +119,10 @@
 			Assert.Equal(32, tex.getHeight());
 			Assert.True(rt.getFramebuffer()._obj == native->framebuffer);
 			Watch(tex.obj);
-			// Dispose destroys the texture and sets obj to null.
+			Assert.Empty(destroyed);
+			// Dispose destroys the texture exactly once and sets obj to null.
 			rt.Dispose();
-			Assert.Contains((IntPtr)tex.obj, destroyed);
+			Assert.Equal(new[] { (IntPtr)tex.obj }, destroyed);
 			Assert.True(rt.obj == null);
 		}
 
@@ -125,9 +138,11 @@
 			zalvabexGfx.GfxObject* native = zalvabexGfx.GfxObject.create((nuint)sizeof(nativeRenderTextureRenderer), &OnDestroy);
 			emote.obj = (nativeRenderTextureRenderer*)native;
 			emote.Dispose();
-			Assert.Contains((IntPtr)native, destroyed);
+			Assert.Equal(new[] { (IntPtr)native }, destroyed);
 			Assert.True(emote.obj == null);
 			new EmoteTexture("emote", null, 16, 16).Dispose();
+			// The empty wrapper destroys nothing further.
+			Assert.Single(destroyed);
 		}
 
 		static uint[] Ops(InternalCommandList list)
